When UI styling goes wrong, the style manager either says nothing useful or stops partway. A missing style, an empty style name and a manager with no styles set all give the same "No UI style named" warning. Duplicate style names, where the first one silently wins, and empty style slots are never reported. A second manager is destroyed without a word. One styler that throws during a refresh stops every styler after it from being restyled. Each of these cases should get a clear message that points at the object involved, and one bad element should not block the rest.

The manager has one job: look up a style by name and push its colours onto the Text and Image of each UIStyler. When that lookup or the refresh loop goes wrong, the only feedback is a single warning in SetStyleOfElement. That warning prints the same text whatever the cause. "No UI style named: Title2" means the name is wrong. If the element's m_UIStyleName is empty, the same text reads "No UI style named:  for element: X", which hides the real problem. If m_UIStyles is null or empty, GetStyleFromName returns null before it looks at anything, and the user is still told the name is unknown. In fact no style could ever match.

I want to keep the lookup exactly as it is, so I branch on the cause only after GetStyleFromName has returned null. I could test for an empty name before the lookup. But GetStyleFromName compares with ==, so an empty element name can legitimately match a style whose m_StyleName is also empty. Returning early would change which elements get styled. Checking afterwards keeps every successful result the same. An empty name gets its own message saying the element names no style. A manager with no styles gets a message saying no styles are set. Everything else keeps the existing text word for word. All three warnings now pass the element as the context object, so clicking the log entry selects it in the hierarchy.

Two more silent cases sit in SetStyleOfElement. A null element throws a NullReferenceException on the first dereference. UIStyler calls this with `this`, so that path is safe, but any other caller gets an opaque crash. It should get a logged error and a return instead. The second case is an element with neither a Text nor an Image. The style resolves, nothing is applied, and no message appears. That is almost always a wiring mistake, so I warn after both GetComponent checks when both came back null, naming the element and the style.

RefreshAllStyles walks every UIStyler and calls RefreshStyle on each in turn. RefreshStyle probably goes back into SetStyleOfElement through the singleton, and any exception escapes the loop. The styler that threw is reported by Unity, but every styler after it in the array keeps its old colours. This runs from Start and from the sceneLoaded handler, so one broken element can leave half a scene unstyled. I wrap each call in a try/catch on System.Exception. I write the type out in full rather than adding a using for System, because UnityEngine.Object is easy to shadow by accident. The catch logs an error naming the element, then calls Debug.LogException with the element as context so the stack trace is kept, and moves on. This changes behaviour in one way a caller would notice: RefreshAllStyles no longer throws when a styler fails. The failure is still reported, just without aborting the loop. The doc comment on RefreshAllStyles gains a sentence saying this.

The style list itself is never checked. Two entries with the same m_StyleName mean only the lower index can ever be returned, and nothing says so. A null slot is skipped quietly. An unnamed style is reachable only by elements that also name nothing. I add a private validation pass that warns about each of these once. It reports an empty or null array, each null slot by index, each nameless style by index, and each duplicate name with both slot indices. The duplicate scan compares each slot with the earlier ones and stops at the first match, so three copies of one name give two warnings, not three. It reports only; it changes no data.

Where the validation runs matters. The host sets m_UIStyles from outside right after creating the component, through a Make call with the field name. That assignment probably happens after AddComponent, and Awake has already fired inside AddComponent. Validating in Awake would therefore report "no styles set" for a manager that is about to get them. Start runs later, before the first frame, and is already where the first RefreshAllStyles happens. So I validate there, just before that refresh, and any configuration warnings print ahead of the per-element ones they explain.

Awake also handles a duplicate manager silently. The second instance calls Destroy on itself and then falls through to DontDestroyOnLoad. Marking an object as persistent right after asking for it to be destroyed is at best pointless. I log a warning naming both GameObjects, keep the Destroy, and return straight away. The surviving instance is untouched. Its Awake path still sets _instance and still calls DontDestroyOnLoad as before.

Two examples. Suppose m_UIStyles holds one style named Title1 and an element named Header has m_UIStyleName "Title2". Today and afterwards the log reads "No UI style named: Title2 for element: Header, leaving it unstyled", now with Header as context. If Header instead has an empty name and no style is unnamed, today's message has a blank where the name should be. The new one reads "Element: Header names no UI style, leaving it unstyled". Now suppose two slots are both named Title1. Today nothing is logged and slot 0 always wins. With the validation, Start logs "UI style name: Title1 is used by slots 0 and 1, only slot 0 will ever be applied".

Edge cases to keep in mind. If m_UIStyles is empty, the validation logs once at Start, and each element that names a style also logs that no styles are set. That is more noise, but every line points at a different object. Null slots are skipped by the duplicate scan, so a null never counts as a duplicate. If the duplicate manager's Start still runs before its destruction goes through, it would validate its own array. That is harmless, because it only logs.

Tests should cover these points. With an empty array, Start produces the no-styles warning. With duplicated names, the warning gives both indices and GetStyleFromName still returns the first. An empty element name still matches an empty-named style and produces no warning. An element carrying neither Text nor Image produces the new warning. A styler whose RefreshStyle throws does not stop the later stylers in the array from being restyled. SetStyleOfElement(null) logs an error instead of throwing.

Nothing public is renamed and no signature changes. UIStyler's call and the host's Make call keep compiling and keep their current meaning.

@@ -28,7 +28,9 @@
         }
         else if (_instance != this)
         {
+            Debug.LogWarning("A second UI style manager was found on: " + gameObject.name + ", keeping the one on: " + _instance.gameObject.name + " and destroying this one", this);
             Destroy(gameObject);
+            return;
         }
         DontDestroyOnLoad(gameObject);
     }
@@ -36,6 +38,7 @@
     void Start()
     {
         SceneManager.sceneLoaded += HandleEventSceneLoaded;
+        ValidateStyles();
         RefreshAllStyles();
     }
 
@@ -50,10 +53,27 @@
     /// </summary>
     public void SetStyleOfElement(UIStyler element)
     {
+        if (element == null)
+        {
+            Debug.LogError("SetStyleOfElement was given no element to style", this);
+            return;
+        }
+
         UIStyle style = GetStyleFromName(element.m_UIStyleName);
         if (style == null)
         {
-            Debug.LogWarning("No UI style named: " + element.m_UIStyleName + " for element: " + element.name + ", leaving it unstyled");
+            if (string.IsNullOrEmpty(element.m_UIStyleName))
+            {
+                Debug.LogWarning("Element: " + element.name + " names no UI style, leaving it unstyled", element);
+            }
+            else if (m_UIStyles == null || m_UIStyles.Length == 0)
+            {
+                Debug.LogWarning("No UI styles are set on the style manager, so style: " + element.m_UIStyleName + " for element: " + element.name + " cannot be found, leaving it unstyled", element);
+            }
+            else
+            {
+                Debug.LogWarning("No UI style named: " + element.m_UIStyleName + " for element: " + element.name + ", leaving it unstyled", element);
+            }
             return;
         }
 
@@ -67,17 +87,59 @@
         {
             image.color = style.m_ImageColour;
         }
+        if (text == null && image == null)
+        {
+            Debug.LogWarning("Element: " + element.name + " has neither a Text nor an Image, so style: " + style.m_StyleName + " has nothing to apply to", element);
+        }
     }
 
     /// <summary>
-    /// Restyles every UIStyler in the loaded scenes.
+    /// Restyles every UIStyler in the loaded scenes. An element that fails to restyle is logged
+    /// and skipped, so the rest are still restyled.
     /// </summary>
     public void RefreshAllStyles()
     {
         UIStyler[] stylers = FindObjectsOfType<UIStyler>();
         for (int i = 0; i < stylers.Length; i++)
         {
-            stylers[i].RefreshStyle();
+            try
+            {
+                stylers[i].RefreshStyle();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Failed to refresh the style of element: " + stylers[i].name + ", carrying on with the rest", stylers[i]);
+                Debug.LogException(e, stylers[i]);
+            }
+        }
+    }
+
+    private void ValidateStyles()
+    {
+        if (m_UIStyles == null || m_UIStyles.Length == 0)
+        {
+            Debug.LogWarning("The UI style manager on: " + gameObject.name + " has no UI styles set, every element will be left unstyled", this);
+            return;
+        }
+        for (int i = 0; i < m_UIStyles.Length; i++)
+        {
+            if (m_UIStyles[i] == null)
+            {
+                Debug.LogWarning("UI style slot " + i + " on: " + gameObject.name + " is empty", this);
+                continue;
+            }
+            if (string.IsNullOrEmpty(m_UIStyles[i].m_StyleName))
+            {
+                Debug.LogWarning("UI style in slot " + i + " on: " + gameObject.name + " has no name", this);
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (m_UIStyles[j] != null && m_UIStyles[j].m_StyleName == m_UIStyles[i].m_StyleName)
+                {
+                    Debug.LogWarning("UI style name: " + m_UIStyles[i].m_StyleName + " is used by slots " + j + " and " + i + ", only slot " + j + " will ever be applied", this);
+                    break;
+                }
+            }
         }
     }
 
